Each time the fire booster goes off, it creates a fresh fire object for every target slot and throws all of them away once the animation ends. It also does needless work and produces garbage on every frame while the animation plays. On a large target set this piles up in the same frames where the board is crushing blocks, which is where a stutter shows most.

Repeated use should stop creating and destroying fire objects it could use again, and waiting should be cheap. Timing, sound and crush order must stay as they are. Idle, hidden fire objects may remain in the scene between runs.

The run has two expensive moments and one wasteful stretch between them. When targets exist, the code allocates a GameObject array, plays the sound, and calls Instantiate(fireLocator) once per slot, with a GetComponent<Animation>() for each clone. When the animation is over, it calls Destroy on every clone in the same loop that unfreezes slots and calls BlockCrush. Both moments scale with the number of targets, and the second one coincides with the crush work, which is probably the heaviest frame of the whole run.

The stretch in between is the wait. Its condition looks up animatedObjs[animatedObjs.Length - 1].GetComponent<Animation>() again on every frame, although the answer cannot usefully change while the fire burns. The body then does yield return 0, which boxes an integer each time round. Neither costs much alone, but both are pure waste in a loop that runs every frame, and the garbage feeds a later collection.

The class comment says that the booster is deactivated after a run, not destroyed, and GameStart adds the button and assigns fireLocator once at startup. So the same component is probably activated again and again, and it is a natural owner for clones that outlive a single run. I keep a list, mFires, holding the Animation of each clone. Storing the component instead of the GameObject means one GetComponent per clone ever created, and the GameObject and transform are still reachable from it.

Before a run starts its fires, PrepareFires makes sure that the first mTargets.Count entries are usable and instantiates only the missing ones. The start loop then does what it does today for each slot: set the position, activate, play. At the end a clone is deactivated instead of destroyed. I considered cloning a full set in Awake, but the number of targets is not known then, and GameStart assigns fireLocator only after the button has been added, so creating on demand is the safer choice.

Reuse introduces one trap, which is the wait. Today the last element of the array is always the last clone of the current run. A list that survives runs can be longer than the current target count, so its last element may be an idle clone. An inactive clone is not playing, and waiting on it would end at once and crush the blocks before the fire is seen. The wait therefore takes mFires[mTargets.Count - 1], fetched once before the loop, and yields null, which still resumes on the next frame.

Take a first run with 9 targets and a second with 4. Under the present lines the first run instantiates 9 clones and destroys 9, and the second instantiates 4 and destroys 4. Under the new lines the first run still instantiates 9 and hides them, while the second instantiates none, reuses entries 0 to 3 and waits on entry 3. Entry 8, the end of the list, stays inactive throughout. A third run with 12 targets would create just 3 more.

The wait compares in the same way. If the animation keeps the loop going for 30 frames, the present condition performs 31 component lookups and the body boxes 30 integers. With the cached reference there is no lookup inside the loop and nothing is boxed. The loop still ends on the first check where isPlaying is false, so the crush begins on the same frame as before.

Replaying a used clone is sound as long as its animation starts again from the beginning. The wait can only finish when isPlaying turns false, so the clip must be one that ends, and Play on a finished clip starts it over. All clones of a run share the prefab and start in the same frame, so the others finish together with the last one. The position is written on every start, so a clone does not remember its old slot. A script on the fire prefab that relies on Start running for each fire would behave differently; that still has to be checked on the prefab, though an animation-only locator is the likely case.

fireLocator is a public field, and today a new value takes effect on the next run because every run clones it afresh. A list that ignored this would keep showing the old fire. PrepareFires therefore remembers the prefab its clones came from in mFiresPrefab and, if the field differs, releases the old clones before making new ones. The comparison happens once per run.

Clones can also vanish from outside, for example if the scene they were created in is unloaded while the booster lives on. Unity reports a destroyed component as equal to null, so PrepareFires refills such an entry, and both the hide step and ReleaseFires skip it. Destroy tolerates an already destroyed object in the present loop, and the guard keeps the hide step equally tolerant. In the other direction, OnDestroy releases the clones together with the booster, so they do not linger without an owner. It is declared plainly, as Awake is; whether IBoosterLogic has an OnDestroy of its own still has to be checked, because this one would take its place.

The price is memory: the scene keeps as many inactive clones as the largest run has needed. That is bounded by the number of slots a selector can return, and inactive objects are neither drawn nor animated, so I see no reason to trim the list. The first run also gains nothing on instantiation; the benefit there is in the wait and in the crush frame, which no longer destroys anything. The comments that speak of cloning once per slot and of destroying clones in creation order become false, so they change too.

A test should run the booster twice, with a larger target set first and a smaller one second, and check that the second run creates no fire object, that exactly as many fires as targets are active and sit on their slots, and that no BlockCrush happens while they still play. It should also check that slots are crushed in list order, that every fire is inactive afterwards, that assigning another fireLocator between runs shows the new prefab, and that destroying the booster removes its clones.

@@ -4,6 +4,7 @@
  * BoosterActivateCoroutine, which waits for the board, reads the tap, starts all animations
  * together, waits for them and crushes the slots in list order. The static busy flag and
  * CriticalOperation span the run, and FinishingBoosterLogic deactivates the booster afterwards.
+ * The fire clones are hidden after a run, reused by the next one and destroyed with the booster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,25 @@
     /// </summary>
     public static bool busy = false;
     /// <summary>
-    /// Prefab cloned once per target slot for the fire animation.
+    /// Prefab of the fire animation, cloned only when a run needs more clones than already exist.
     /// </summary>
     public GameObject fireLocator;
-    private GameObject[] animatedObjs;
+    // Animations of all fire clones, inactive between runs. A run uses the first mTargets.Count
+    // entries, so the list can be longer than the current target list.
+    private readonly List<Animation> mFires = new List<Animation>();
+    // The prefab that the clones in mFires were made from.
+    private GameObject mFiresPrefab;
 
     List<Slot> mTargets = new List<Slot>();
 
     void Awake()
     {
         InitTargetSelector();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseFires();
     }
 
     public override IEnumerator Logic()
@@ -84,28 +94,31 @@
                 if (mTargets.Count > 0)
                 {
                     int ind = 0;
-                    animatedObjs = new GameObject[mTargets.Count];
                     AudioAssistant.Shot(audioClip);
+                    PrepareFires(mTargets.Count);
                     foreach (Slot targetSlot in mTargets)
                     {
-                        animatedObjs[ind] = Instantiate(fireLocator);
-                        animatedObjs[ind].transform.position = targetSlot.transform.position;
-                        animatedObjs[ind].gameObject.SetActive(true);
-                        animatedObjs[ind].GetComponent<Animation>().Play();
+                        Animation fire = mFires[ind];
+                        fire.transform.position = targetSlot.transform.position;
+                        fire.gameObject.SetActive(true);
+                        fire.Play();
                         ind++;
                     }
-                    // Waits only on the last clone's animation, since all clones were started in
-                    // the same frame.
-                    while (animatedObjs[animatedObjs.Length - 1].GetComponent<Animation>().isPlaying)
-                        yield return 0;
+                    // Waits only on the last clone used by this run, since all of them were started
+                    // in the same frame. The end of mFires may be an idle clone of a larger run.
+                    Animation lastFire = mFires[mTargets.Count - 1];
+                    while (lastFire.isPlaying)
+                        yield return null;
                     var animInd = 0;
                     foreach (Slot targetSlot in mTargets)
                     {
-                        Destroy(animatedObjs[animInd]);
+                        Animation fire = mFires[animInd];
+                        if (fire != null)
+                            fire.gameObject.SetActive(false);
                         animInd++;
                         DebugHelper.LogFormat(DebugName.MUBoosters, "--fire----Destr Slot {0}", targetSlot.name);
-                        // Each slot is unfrozen before BlockCrush, and clones are destroyed in the
-                        // order they were created.
+                        // Each slot is unfrozen before BlockCrush, and its clone is hidden first and
+                        // kept for the next run.
                         targetSlot.Freezed = false;
 						FieldAssistant.main.BlockCrush(targetSlot.coord, false, DestroyByWho.BombExplotion, true);
                     }
@@ -137,6 +150,42 @@
         FinishingBoosterLogic();
     }
 
+    #region Fire clones
+
+    /// <summary>
+    /// Makes the first count entries of mFires usable clones of the current fireLocator,
+    /// instantiating only those that are missing.
+    /// </summary>
+    void PrepareFires(int count)
+    {
+        if (mFiresPrefab != fireLocator)
+        {
+            ReleaseFires();
+            mFiresPrefab = fireLocator;
+        }
+
+        for (int ind = 0; ind < count; ind++)
+        {
+            if (ind == mFires.Count)
+                mFires.Add(null);
+            // Also true for a clone destroyed from outside, for example by a scene unload.
+            if (mFires[ind] == null)
+                mFires[ind] = Instantiate(fireLocator).GetComponent<Animation>();
+        }
+    }
+
+    void ReleaseFires()
+    {
+        foreach (Animation fire in mFires)
+        {
+            if (fire != null)
+                Destroy(fire.gameObject);
+        }
+        mFires.Clear();
+    }
+
+    #endregion
+
     #region FinishingBoosterLogic
 
     public override void FinishingBoosterLogic()
